In the "Новый заказ" dialog, typing an order name that already has a folder in the watch folder silently reopens that old folder. The worker gets no sign that they are about to export over an earlier order's model and reports. The name is also quietly changed when it holds characters a folder name can't have, so "12/34" becomes "12-34" without the user seeing it.

The dialog should show, while the name is typed, which folder it will produce and whether that folder already exists. Reusing an existing order should need an explicit confirmation in the app's dark style.

Today AskOrder takes the text from the box, trims it and stops if it is empty. It then replaces every character from Path.GetInvalidFileNameChars with '-', combines the result with watchFolder and calls Directory.CreateDirectory. The comment over that call says it outright: CreateDirectory does not fail when the folder already exists, so an existing order name simply reopens that folder. The dialog then starts Explorer in the folder and closes. Nothing separates "new order" from "an order that is already there".

For this dialog that is a real gap. Its whole purpose is to start a new order, and the hint tells the worker to export the model and save the reports into the folder it opens. If the worker mistypes or reuses an order number, PRO 100 overwrites the earlier order's obj and reports, and nothing on screen hinted at it. The replacement of invalid characters is just as invisible. The folder Explorer opens can differ from the name that was typed, and the worker learns this only by reading the Explorer title.

I want two things. First, a line of live feedback under the name box, so the worker sees the outcome before clicking. Second, a hard stop in the click handler when the folder exists, because a feedback line can be overlooked and Enter is wired to the button through AcceptButton.

The file has no yes/no dialog. Info has only "Понятно", and AskMissing is a three-way choice tied to its own wording. I add a general Confirm(text, okText, owner, cancelText) that follows Info's pattern: a label wrapping at 420 px, a client height of 10 that the Shown handler grows to lbl.Bottom + 70, and buttons 20 px under the label. Here the confirm button is 160 wide at width − 180, and the cancel button is 120 wide, 132 px to its left. The result starts false and becomes true only in the confirm button's Click, so Esc, "Отмена" and the close box all return false. With an owner it uses CenterParent and ShowDialog(owner), as AskText does, so the question appears over the order dialog and not in the middle of the screen. Reusing the system MessageBox would bring back exactly what the class summary says the file was written to get rid of. Having AskOrder return an extra "exists" flag would not help the caller, which ignores the return value and only passes the watch folder and "".

The cleaning of the name is now needed in two places: the live note and the click. I move it into a private SafeOrderName that trims and replaces invalid characters. The old handler checked for emptiness before replacing and the new handler checks after. The result is the same, because Replace swaps one character for one character and never changes the length. "12/34" still yields "12-34", and "   " still yields "" and refocuses the box.

The live note is a small label from Theme.Text("", true, false), the same call AskNewPassword uses for its error line. I keep the colour it comes with and switch to Theme.Orange only for the warning. I turn AutoSize off and give the label fixed bounds of 430 × 22 at y = 84, so a long name is clipped and does not wrap down into the hint. A local UpdateNote function recomputes the note on every TextChanged and once at start-up, so a non-empty suggest is checked at once. If the cleaned name is empty, the note is cleared. If the folder exists, the note reads "Папка «…» уже есть — откроется существующий заказ." in orange. If cleaning changed the name, it reads "Папка будет названа «…»." Otherwise it stays empty. Directory.Exists never throws and is cheap enough to call on each keystroke. Path.Combine, however, throws if watchFolder is null, so the existence check sits in a try that counts any failure as "does not exist". The click handler keeps its own try and error box for that case, as before.

The note needs room, so the layout moves down 26 px. Client height goes from 210 to 236, the hint from y = 86 to 112, and both buttons from 160 to 186. The gap between the hint and the buttons stays at 74 px, so the three hint lines fit exactly as they do now. The note also has to join the AddRange list, or it would never be shown.

In the click handler, the existence check runs inside the existing try, right after dir is built. If the folder exists and Confirm returns false, the handler refocuses the box, selects its text so the worker can type a different number at once, and returns without touching result. The dialog therefore stays open, just like after a blank name. If the worker confirms, everything goes on as before: CreateDirectory is a no-op, result is set, Explorer opens and the form closes. The Confirm call passes f as owner, so the question is centred over the order dialog. The comment over the old CreateDirectory call is now false and gets rewritten to describe the confirmation. The comment above ok.Click now points to SafeOrderName for the "12/34" example.

Take two examples. Suppose watchFolder holds a folder "12-34" and the worker types "12/34" and presses Enter. Today the name becomes "12-34", CreateDirectory succeeds silently, result is the existing path, and Explorer opens the old order. With the new lines, the note turns orange as soon as the final 4 is typed and reads "Папка «12-34» уже есть — откроется существующий заказ.". Enter brings up Confirm with "Открыть папку" and "Отмена". Cancel returns to the order dialog with "12/34" selected. Confirm gives exactly today's result.

Now suppose the worker types "А-105" and no such folder exists. The note stays empty because the cleaned name equals the trimmed text and nothing exists. The click creates the folder with no extra question, so the common path costs the worker nothing new.

The class header says the modal helpers return null or Cancel when the confirming button was not used. Confirm adds a bool helper, so that sentence now also names false. Everything else in the file stays as it is, and the existing callers of AskOrder, Info and the other dialogs keep their signatures, and only AskOrder's behaviour changes.

One edge case remains: the folder may appear between the last keystroke and the click, for example when another worker creates it. The click handler checks Directory.Exists again on its own and does not rely on the note, so the confirmation still appears. A name that cleans to something like "." is not new territory. It behaved the same way before, because "." is not in the invalid-character list, and I leave it as it is.

Tests should pin several things down. SafeOrderName must give "12-34" for " 12/34 " and "" for whitespace. Confirm must return false when closed by Esc or the close box and true only through its confirm button. With an existing folder, declining must leave AskOrder open and end with result null if the worker then cancels. Accepting must return the existing path. And a brand-new name must create the folder without showing Confirm at all.

@@ -2,7 +2,7 @@
  * Builds the application's dark-styled WinForms dialogs. Each method creates a Form, styles it
  * through Theme, places controls at fixed pixel coordinates, and passes the user's answer back
  * through a local variable that the button click lambdas capture. The modal helpers that return a
- * value block in ShowDialog and then return null, or Cancel, when the confirming button was not
+ * value block in ShowDialog and then return null, Cancel or false when the confirming button was not
  * used. ShowResult calls Api as soon as the user changes a combo box and logs failures with Diag.
  * ShowDiscussNews is different: it shows a non-modal window, returns at once and reports back
  * through callbacks.
@@ -59,6 +59,53 @@
         f.ShowDialog();
     }
 
+    /// <summary>
+    /// Modal yes/no question in the same style as Info. Returns true only when the confirming
+    /// button is clicked; Esc, the cancel button and the close box return false. With an owner the
+    /// box is centred over it.
+    /// </summary>
+    public static bool Confirm(string text, string okText = "Да", IWin32Window? owner = null,
+        string cancelText = "Отмена")
+    {
+        bool result = false;
+        using var f = new Form
+        {
+            Text = "ZALRAREL PRO100 Viewer",
+            FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
+            StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen,
+            ClientSize = new Size(460, 10), ShowInTaskbar = false
+        };
+        Theme.Apply(f);
+
+        var lbl = new Label
+        {
+            Text = text, ForeColor = Theme.Txt, Font = Theme.UI(14f),
+            Location = new Point(20, 20), MaximumSize = new Size(420, 0), AutoSize = true
+        };
+        f.Controls.Add(lbl);
+
+        var ok = Theme.Primary(okText);
+        ok.Size = new Size(160, 34);
+        ok.Click += (_, _) => { result = true; f.Close(); };
+        var cancel = Theme.Ghost(cancelText);
+        cancel.Size = new Size(120, 34);
+        cancel.Click += (_, _) => f.Close();
+        f.Controls.AddRange(new Control[] { ok, cancel });
+
+        // Same layout step as Info: once the label is laid out, the form gets 70 px below it and
+        // the buttons sit 20 px under it, confirm on the right and cancel to its left.
+        f.Shown += (_, _) =>
+        {
+            f.ClientSize = new Size(460, lbl.Bottom + 70);
+            ok.Location = new Point(f.ClientSize.Width - 180, lbl.Bottom + 20);
+            cancel.Location = new Point(ok.Left - 132, lbl.Bottom + 20);
+        };
+        f.AcceptButton = ok;
+        f.CancelButton = cancel;
+        if (owner != null) f.ShowDialog(owner); else f.ShowDialog();
+        return result;
+    }
+
     /// <summary>Простой ввод строкой — замена InputBox, тоже тёмный. multiline — для комментариев. owner
     /// — чтобы окно всплывало по центру над владельцем, а не посреди экрана.</summary>
     public static string? AskText(string title, string value, bool password = false, IWin32Window? owner = null,
@@ -144,7 +191,7 @@
             Text = "Новый заказ", FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false, MinimizeBox = false,
             StartPosition = FormStartPosition.CenterScreen,
-            ClientSize = new Size(470, 210), ShowInTaskbar = false
+            ClientSize = new Size(470, 236), ShowInTaskbar = false
         };
         Theme.Apply(f);
 
@@ -153,33 +200,58 @@
         var box = Theme.Input();
         box.SetBounds(20, 48, 430, 28);
         box.Text = suggest ?? "";
+        // Live preview of the folder the name turns into. It warns when that folder already
+        // exists and shows the cleaned name when invalid characters get replaced; otherwise it
+        // stays empty.
+        var note = Theme.Text("", true, false);
+        note.AutoSize = false;
+        note.SetBounds(20, 84, 430, 22);
+        var noteColor = note.ForeColor;
+        void UpdateNote()
+        {
+            string raw = (box.Text ?? "").Trim();
+            string name = SafeOrderName(raw);
+            if (name.Length == 0) { note.Text = ""; return; }
+            bool exists;
+            try { exists = Directory.Exists(Path.Combine(watchFolder, name)); } catch { exists = false; }
+            note.ForeColor = exists ? Theme.Orange : noteColor;
+            note.Text = exists ? "Папка «" + name + "» уже есть — откроется существующий заказ."
+                : name != raw ? "Папка будет названа «" + name + "»." : "";
+        }
+        box.TextChanged += (_, _) => UpdateNote();
+        UpdateNote();
 
         var hint = Theme.Text(
             "Программа создаст папку с этим именем и откроет её.\n" +
             "Выгрузите в неё модель из PRO 100: Файл → Экспорт → Экспорт в obj.\n" +
             "Там же сохраните отчёты (список деталей, материалы, элементы).",
             true, false);
-        hint.Location = new Point(20, 86);
+        hint.Location = new Point(20, 112);
         hint.MaximumSize = new Size(430, 0);
 
         var ok = Theme.Primary("Создать и открыть");
-        ok.SetBounds(240, 160, 210, 34);
+        ok.SetBounds(240, 186, 210, 34);
         var cancel = Theme.Ghost("Отмена");
-        cancel.SetBounds(20, 160, 120, 34);
-
-        // A blank or whitespace-only name keeps the dialog open and refocuses the box. Each
-        // character that is invalid in a file name becomes '-', so "12/34" turns into "12-34".
+        cancel.SetBounds(20, 186, 120, 34);
+
+        // A blank or whitespace-only name keeps the dialog open and refocuses the box. The name is
+        // cleaned by SafeOrderName, so "12/34" turns into "12-34".
         ok.Click += (_, _) =>
         {
-            string order = (box.Text ?? "").Trim();
+            string order = SafeOrderName(box.Text);
             if (order.Length == 0) { box.Focus(); return; }
-            foreach (var ch in Path.GetInvalidFileNameChars()) order = order.Replace(ch, '-');
             try
             {
                 string dir = Path.Combine(watchFolder, order);
-                // CreateDirectory does not fail when the folder already exists, so an existing
-                // order name simply reopens that folder. If any step here throws, an error box
-                // appears and the dialog stays open.
+                // An existing order folder is reopened only after the user confirms it; declining
+                // keeps the dialog open with the name selected for a new one. If any step here
+                // throws, an error box appears and the dialog stays open.
+                if (Directory.Exists(dir) &&
+                    !Confirm("Папка заказа «" + order + "» уже существует.\n" +
+                             "Открыть её? Файлы в ней останутся как есть.", "Открыть папку", f))
+                {
+                    box.Focus(); box.SelectAll(); return;
+                }
                 Directory.CreateDirectory(dir);
                 result = dir;
                 // Открыть проводник прямо в папке заказа — работник сразу видит, куда выгружать.
@@ -189,12 +261,21 @@
             catch (Exception ex) { Info("Не удалось создать папку:\n" + ex.Message, error: true); }
         };
         cancel.Click += (_, _) => f.Close();
-        f.Controls.AddRange(new Control[] { lbl, box, hint, ok, cancel });
+        f.Controls.AddRange(new Control[] { lbl, box, note, hint, ok, cancel });
         f.AcceptButton = ok;
         f.CancelButton = cancel;
 
         f.ShowDialog();
         return result;
+    }
+
+    /// <summary>Order name as it becomes a folder name: trimmed, with every character that is
+    /// invalid in a file name replaced by '-', so "12/34" turns into "12-34".</summary>
+    private static string SafeOrderName(string? text)
+    {
+        string order = (text ?? "").Trim();
+        foreach (var ch in Path.GetInvalidFileNameChars()) order = order.Replace(ch, '-');
+        return order;
     }
 
     /// <summary>Диалог смены пароля администратора. Возвращает новый пароль или null при отмене.
